The BGM and SE volume setters each spell out the same twelve-line if/else chain to keep values between the minimum and maximum volume. Both setters should state the clamp once, compactly, so the two volumes cannot drift apart if the bounds rule changes.

Today the BgmVolume setter and the SeVolume setter both compare value against MAX_VOLUME, then against MIN_VOLUME, and otherwise store value unchanged. The only difference is which field they write, currentBgmVol or currentSeVol. The repetition is pure noise. It also buries what happens next in each setter: the BGM setter pushes the value to bgmPlayer only while not muted, and the SE setter pushes it to every player in sePlayerList.

The chain is exactly what Math.Clamp(value, MIN_VOLUME, MAX_VOLUME) does, and that method is in the standard library. The project already relies on implicit usings, since Dictionary appears without an import, so System needs no new using line. I considered a private helper shared by both setters, but it would only wrap Math.Clamp and add a third place to read. The path-building code in PrepareBgmResource and PrepareSeResource also looks duplicated. It is not a clean match, though: the SE path has the open03 early return, so merging it would hide a real difference.

The results must stay exactly the same. For 1.7 the present code stores 1.0, and the new line stores 1.0. For -0.2 both store 0.0. For 0.3 both store 0.3, and the bounds 1.0 and 0.0 themselves pass through unchanged. NaN matters too. Today neither comparison is true for NaN, so the else branch stores NaN. Math.Clamp also returns the value unchanged when neither comparison holds, so NaN is still stored. That is no worse than today, and fixing it is not part of this task. MIN_VOLUME is below MAX_VOLUME, so Math.Clamp never throws its min-greater-than-max exception.

The existing comment about 1.7 and -0.2 stays true and sits above the new single line. The code after each clamp stays as it is, including the mute check on bgmPlayer and the loop over sePlayerList. The existing tests that set a volume and read BgmVolume and SeVolume back should pass unchanged. Cases above 1.0, below 0.0, and exactly at the bounds are the ones worth keeping for both setters.

@@ -132,18 +132,7 @@
             set
             {
                 // Out-of-range values are clamped, so 1.7 is stored as 1.0 and -0.2 as 0.0.
-                if (value > MAX_VOLUME)
-                {
-                    currentBgmVol = MAX_VOLUME;
-                }
-                else if (value < MIN_VOLUME)
-                {
-                    currentBgmVol = MIN_VOLUME;
-                }
-                else
-                {
-                    currentBgmVol = value;
-                }
+                currentBgmVol = Math.Clamp(value, MIN_VOLUME, MAX_VOLUME);
 
                 // While muted the player stays silent, and the new value is only stored until
                 // unmute applies it.
@@ -167,18 +156,7 @@
 
             set
             {
-                if (value > MAX_VOLUME)
-                {
-                    currentSeVol = MAX_VOLUME;
-                }
-                else if (value < MIN_VOLUME)
-                {
-                    currentSeVol = MIN_VOLUME;
-                }
-                else
-                {
-                    currentSeVol = value;
-                }
+                currentSeVol = Math.Clamp(value, MIN_VOLUME, MAX_VOLUME);
 
                 // Every loaded effect player takes the new volume at once, and effects loaded
                 // later pick up currentSeVol in PrepareSeResource.
